The IP preset dialog saves addresses that cannot work together. The subnet field accepts any four numbers, so 255.0.255.0 or an ordinary host address passes as a mask, and the gateway may sit outside the network of the IP. Octets with inner spaces or a sign, such as "192. 168.0.1", also get through. Save should refuse all of these, along with a 0.0.0.0 mask, and point the user at the field to correct. A gateway on another network needs its own message, since its format is fine. Existing messages and valid presets should keep working.

Save runs one helper, IsValidIpv4, over the IP, the subnet and the gateway. That helper splits the text on dots, wants four parts, and accepts each part that int.TryParse reads as a number from 0 to 255. This is a reasonable question to ask of an address, but it is the only question asked of the mask, and nothing compares the three values with one another. Each field is judged alone, so a preset can pass every check and still describe a network setup that does not work.

The mask is the clearest case. With 255.0.255.0 every octet is in range, so the present check passes and the value goes on to be saved. A mask has to be a run of one bits followed by a run of zero bits, and this one has a hole in the middle. Typing the IP into the subnet box by mistake slips through in the same way. The message for a bad subnet already exists and fits both cases, so I only need a stricter condition in front of it.

The gateway has a different gap. With IP 192.168.0.201, mask 255.255.255.0 and gateway 192.168.1.1, all three pass today. Under that mask the IP belongs to 192.168.0.0 and the gateway to 192.168.1.0, so the device has no direct route to it. The new comparison sees the two masked values differ and stops. If the mask is 255.255.254.0 instead, both come out as 192.168.0.0 and the same gateway is accepted, which is why the test has to use the mask and not simply compare the first three octets.

The third gap comes from the parsing call. The plain int.TryParse overload allows surrounding white space and a leading sign, so in "192. 168.0.1" the part " 168" reads as 168, and "+1" reads as 1. The string is then kept as typed, space included, and whatever consumes the preset later probably has to parse it again. Parsing each part as a byte with NumberStyles.None allows digits only, and the byte type supplies the 0 to 255 limit, so the explicit range comparison is no longer needed.

Both the mask test and the network comparison need numbers, not text. I therefore turn the boolean helper into TryParseIpv4, which gives the same kind of yes or no answer and also hands back the address as a uint, first octet in the highest byte. Keeping IsValidIpv4 and parsing a second time would put the same rules in two places. IPAddress.TryParse is the obvious library alternative, but it accepts shorthand forms with fewer than four parts, which the present check refuses, so I would still have to count the parts myself.

For the mask I invert the value and check that the host bits and the host bits plus one share no set bit. For 255.255.255.0 the inverse is 0xFF, the next number is 0x100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the next is 0x00FF0100, and 0x00FF0000 remains, so it is rejected. Zero is contiguous in a trivial sense but would put every address on one network and make the gateway comparison meaningless, so I exclude it explicitly. 255.255.255.255 stays a legal mask, though the gateway then has to equal the IP.

The network comparison belongs after the gateway's own format check, because only then are all three numbers known to be good, and before the port check, so the fields are still judged in their current order. It gets a separate message, since calling the format wrong would mislead someone who typed a well-formed address. Focus goes to the gateway box, the field whose check has just been reached. An octet with leading zeros, such as 010, is still read as decimal 10; I leave that alone.

Tests should pin the ordinary preset of 192.168.0.201, 255.255.255.0 and 192.168.0.1 as accepted, and the masks 255.0.255.0 and 0.0.0.0 as refused with the subnet message. They should also cover the 192.168.1.1 gateway under both masks above, and an octet with an inner space or a plus sign in each of the three fields. The helpers are private, so such tests probably have to drive the dialog itself.

@@ -5,6 +5,7 @@
  * made true, only after all four fields pass, so callers should read them only on a true result.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DalnoDex.Desktop.Config;
@@ -56,23 +57,31 @@
         var gateway = GatewayBox.Text.Trim();
         var portText = PortBox.Text.Trim();
 
-        if (!IsValidIpv4(ip))
+        if (!TryParseIpv4(ip, out var ipValue))
         {
             ShowError("올바른 IP 형식이 아닙니다.");
             IpBox.Focus();
             return;
         }
 
-        if (!IsValidIpv4(subnet))
+        if (!TryParseIpv4(subnet, out var maskValue) || !IsSubnetMask(maskValue))
         {
             ShowError("올바른 Subnet 형식이 아닙니다.");
             SubnetBox.Focus();
             return;
         }
 
-        if (!IsValidIpv4(gateway))
+        if (!TryParseIpv4(gateway, out var gatewayValue))
         {
             ShowError("올바른 Gateway 형식이 아닙니다.");
+            GatewayBox.Focus();
+            return;
+        }
+
+        // A gateway is only reachable when it shares the network part of the address with the IP.
+        if ((ipValue & maskValue) != (gatewayValue & maskValue))
+        {
+            ShowError("Gateway가 IP와 같은 서브넷에 있지 않습니다.");
             GatewayBox.Focus();
             return;
         }
@@ -95,14 +104,32 @@
         DialogResult  = true;
     }
 
-    private static bool IsValidIpv4(string ip)
+    /// <summary>
+    /// 상위 비트부터 1이 연속된 서브넷 마스크인지 확인. 0.0.0.0은 허용하지 않음.
+    /// </summary>
+    private static bool IsSubnetMask(uint mask)
     {
-        if (string.IsNullOrWhiteSpace(ip)) return false;
-        var parts = ip.Split('.');
+        if (mask == 0) return false;
+
+        // The host bits of a real mask are all ones at the low end, so adding one to them leaves
+        // no bit in common.
+        var hostBits = ~mask;
+        return (hostBits & (hostBits + 1)) == 0;
+    }
+
+    /// <summary>
+    /// 점으로 구분된 IPv4 주소를 숫자로 변환. 첫 번째 옥텟이 최상위 바이트.
+    /// </summary>
+    private static bool TryParseIpv4(string text, out uint value)
+    {
+        value = 0;
+        var parts = text.Split('.');
         if (parts.Length != 4) return false;
         foreach (var p in parts)
         {
-            if (!int.TryParse(p, out var n) || n < 0 || n > 255) return false;
+            // NumberStyles.None takes digits only, so inner spaces and signs are rejected.
+            if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var octet)) return false;
+            value = (value << 8) | octet;
         }
         return true;
     }
